The resizable box can only be resized with a mouse. Its edge and corner handles are plain divs that cannot take focus and react to nothing but mouse-down, so keyboard users cannot resize it at all, and assistive technology sees no control. A focused handle should respond to the arrow keys: the edge moves with the key, by a configurable step, and further with Shift held. The same minimum and maximum limits and the same change notifications as a drag should apply. Setting the step to zero should turn this off and keep the handles out of the tab order.

Right now the component renders up to eight handle divs. Each has a class and an onmousedown callback that calls StartResize with its direction, and nothing else. There is no tabindex, so a keyboard user cannot reach a handle, and no role or label, so a screen reader gets an empty div. The only way to change Width or Height from inside the component is the pointer path. StartResize snapshots the pointer and size and hands a DotNetObjectReference to script. Script then calls OnResizeMove on every move and StopResize on release. For anyone without a mouse the box is fixed at whatever size the parent gives it.

I want a focused handle to move its edge with the arrow keys, using the same rules as a drag. ArrowRight on the right handle should widen the box, and ArrowLeft on the left handle should also widen it, because that edge moves away from the box. Up and down work the same way for the top and bottom edges, and corners accept keys on both axes. Each press moves the edge by a new KeyboardStep parameter, 10 pixels by default, and ten times that with Shift held. A step of zero or less turns keyboard resizing off, and then the handles get no tabindex at all, so they do not clutter the tab order.

The clean way to make keys behave exactly like the pointer is to share the geometry instead of writing it twice. OnResizeMove currently does three things inline. It decides which axes the direction controls, flips the sign for left and top edges, and clamps with the minimum first and the maximum last. I am moving that into an ApplyResize method that takes the raw pointer offsets from the snapshot, clientX minus _startX and clientY minus _startY. For a left-type direction it negates the horizontal offset, which gives _startX minus clientX, the same value the old expression produced. The clamp, the WidthChanged and HeightChanged calls and the StateHasChanged stay as they were. OnResizeMove shrinks to the _isResizing gate plus one call. The drag path therefore keeps its arithmetic: with Width 200 and the right edge dragged 30 px right, the offset is 30 and the result is still 230, and the left edge dragged 30 px right still gives 170.

The keyboard path then expresses a key press as a pointer offset. ArrowRight is +step horizontally and ArrowLeft is −step, and vertically ArrowDown is +step and ArrowUp is −step. This is independent of the handle, and ApplyResize's sign flip supplies the edge-specific meaning. So ArrowRight on the Right handle from Width 200 gives 210, on the Left handle it gives 190, and with Shift on the Right handle it gives 300 when MaxWidth is null. The press first sets _resizeDirection to the handle's direction and snapshots _startWidth and _startHeight from the current Width and Height. Each press is therefore computed from the present size, just as each drag is computed from its own snapshot.

ApplyResize takes nullable offsets, and a null offset leaves that axis untouched. That matters for corners and for keys on an axis the handle does not control. Suppose the bottom-right corner gets ArrowRight while Height is 0, meaning CSS decides the height. If I passed zero for the vertical offset, ApplyResize would compute max(MinHeight, 0 + 0) and force the height to 50. A key that should only touch the width would pin the height. With a null vertical offset the height stays unset. The drag path always passes both offsets, so corners keep updating both sizes during a drag exactly as before.

The axis tests that OnResizeMove wrote inline, "not Top or Bottom" for width and "not Left or Right" for height, become two small static helpers, ChangesWidth and ChangesHeight. ApplyResize uses them, and so does the key handler. The handler ignores a horizontal key on a top or bottom handle and a vertical key on a left or right handle. Ignoring them matters: otherwise an ArrowUp on the Right handle would still raise OnResizeStart and OnResizeEnd while changing no size. Any other key, Tab included, returns without doing anything.

Width 0 still floors at the minimum on the first real step on the right axis. ArrowRight on the Right handle of an auto-width box gives max(50, 0 + 10) = 50, the same floor a 30 px drag hits today. I am keeping this identical to the pointer behaviour rather than inventing a different rule for the keyboard. Measuring the rendered size would need script support that probably does not exist yet.

Events need some thought. A drag raises OnResizeStart at mouse-down and OnResizeEnd in StopResize. A key press is a complete resize in itself, so the handler raises OnResizeStart, applies the step and raises OnResizeEnd. A parent that saves a layout on end will therefore see keyboard changes too. The handler does not set _isResizing. It would only flash the sb-resizable--resizing class for a single render, and IsResizing would be true for nothing a parent could observe. In the other direction, while a drag is in progress _isResizing is true and key presses are ignored. A keystroke in the middle of a drag must not overwrite the direction and snapshot that the live drag depends on. I am updating the _isResizing and IsResizing documentation to say that they describe pointer drags only.

Rendering eight near-identical blocks with hand-numbered sequences was already long. Adding a role, a label, a tabindex and a second callback to each would double it. I am moving each handle into a RenderHandle helper that opens a region at one sequence number from BuildRenderTree and uses fixed sequence numbers 0 to 6 inside. That is the pattern Blazor expects for helper-built fragments, and the diffing stays stable whichever handles are enabled. The outer sequences for the handles become 5 to 12 in the same order as today, and the corner conditions stay exactly as they were: a corner appears only when both of its edges are enabled.

Each handle gets role="separator" and an aria-label such as "Resize from right edge". When KeyboardStep is positive it also gets tabindex="0" and an onkeydown callback. The tabindex and onkeydown sit inside one if block with fixed sequence numbers, which Blazor tolerates inside a region. The mouse-down callback is unchanged except that it now receives the direction as a parameter instead of having it written into each lambda. The class strings are built as "sb-resizable__handle sb-resizable__handle--" plus the modifier, which reproduces the existing class names character for character, so existing CSS keeps matching.

I considered preventing the browser's default action for arrow keys so the page does not scroll while a handle has focus. Blazor can only prevent the default for a whole event name, and preventing every keydown on the handle would also swallow Tab and trap focus. That is worse than a possible scroll, so I leave the default alone. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports, so no new import is needed.

Nothing changes for callers who never focus a handle. Width, Height, the bound callbacks, the Min and Max parameters and the Enable flags keep their meaning and defaults. The JavaScript-invokable names OnResizeMove and StopResize keep their signatures, so the script side is untouched. The new parameter has a default, so existing markup compiles as it does today.

A test should render the component with Width 200 and press ArrowRight on the right handle, expecting WidthChanged with 210. Shift+ArrowRight should give 300. ArrowRight on an enabled left handle should give 190. ArrowUp on the right handle should produce no callback at all, and neither should ArrowRight on the bottom-right corner when Height is 0, as far as HeightChanged is concerned. MaxWidth 205 should cap ArrowRight at 205, and KeyboardStep 0 should leave the handles without a tabindex.

Tests should also pin down the event ordering: OnResizeStart, then WidthChanged, then OnResizeEnd for each press. A key press made between StartResize and StopResize should change nothing. Finally, a drag on every direction should still produce the same sizes as before.

@@ -5,7 +5,8 @@
  * OnResizeMove on each move and StopResize at the end. OnResizeMove works out Width and/or Height
  * from that snapshot, clamps them, and reports them through WidthChanged and HeightChanged so a
  * parent can bind them. _isResizing gates both callbacks, and Dispose releases the shared
- * reference.
+ * reference. A focused handle also responds to the arrow keys, each press being a complete resize
+ * of its own that follows the same clamping and notifications as a drag.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,7 @@
     private ElementReference _containerRef;
     /// <summary>
     /// True from mouse-down until StopResize; moves reported outside that window are ignored.
+    /// Keyboard steps never set it, and are ignored while a drag holds it.
     /// </summary>
     private bool _isResizing;
     private SbResizeDirection _resizeDirection;
@@ -67,6 +69,13 @@
 
     [Parameter]
     public double? MaxHeight { get; set; }
+
+    /// <summary>
+    /// Pixels an arrow key moves the edge of a focused handle; Shift moves ten times as far. Zero
+    /// or negative turns keyboard resizing off and leaves the handles out of the tab order.
+    /// </summary>
+    [Parameter]
+    public double KeyboardStep { get; set; } = 10;
 
     /// <summary>
     /// With the defaults, only the right and bottom edges and the bottom-right corner get handles.
@@ -104,64 +113,38 @@
         builder.AddAttribute(2, "style", GetStyle());
         builder.AddElementReferenceCapture(3, reference => _containerRef = reference);
         builder.AddContent(4, ChildContent);
-        if (EnableTop)
-        {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "sb-resizable__handle sb-resizable__handle--top");
-            builder.AddAttribute(7, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.Top)));
-            builder.CloseElement();
-        }
-        if (EnableRight)
-        {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "sb-resizable__handle sb-resizable__handle--right");
-            builder.AddAttribute(10, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.Right)));
-            builder.CloseElement();
-        }
-        if (EnableBottom)
-        {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "sb-resizable__handle sb-resizable__handle--bottom");
-            builder.AddAttribute(13, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.Bottom)));
-            builder.CloseElement();
-        }
-        if (EnableLeft)
-        {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "sb-resizable__handle sb-resizable__handle--left");
-            builder.AddAttribute(16, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.Left)));
-            builder.CloseElement();
-        }
+        if (EnableTop) RenderHandle(builder, 5, "top", "Resize from top edge", SbResizeDirection.Top);
+        if (EnableRight) RenderHandle(builder, 6, "right", "Resize from right edge", SbResizeDirection.Right);
+        if (EnableBottom) RenderHandle(builder, 7, "bottom", "Resize from bottom edge", SbResizeDirection.Bottom);
+        if (EnableLeft) RenderHandle(builder, 8, "left", "Resize from left edge", SbResizeDirection.Left);
         // A corner handle is rendered only when both of its edges are enabled.
-        if (EnableTop && EnableRight)
-        {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "sb-resizable__handle sb-resizable__handle--top-right");
-            builder.AddAttribute(19, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.TopRight)));
-            builder.CloseElement();
-        }
-        if (EnableBottom && EnableRight)
-        {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "sb-resizable__handle sb-resizable__handle--bottom-right");
-            builder.AddAttribute(22, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.BottomRight)));
-            builder.CloseElement();
-        }
-        if (EnableBottom && EnableLeft)
-        {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "sb-resizable__handle sb-resizable__handle--bottom-left");
-            builder.AddAttribute(25, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.BottomLeft)));
-            builder.CloseElement();
-        }
-        if (EnableTop && EnableLeft)
-        {
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "sb-resizable__handle sb-resizable__handle--top-left");
-            builder.AddAttribute(28, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, SbResizeDirection.TopLeft)));
-            builder.CloseElement();
-        }
+        if (EnableTop && EnableRight) RenderHandle(builder, 9, "top-right", "Resize from top right corner", SbResizeDirection.TopRight);
+        if (EnableBottom && EnableRight) RenderHandle(builder, 10, "bottom-right", "Resize from bottom right corner", SbResizeDirection.BottomRight);
+        if (EnableBottom && EnableLeft) RenderHandle(builder, 11, "bottom-left", "Resize from bottom left corner", SbResizeDirection.BottomLeft);
+        if (EnableTop && EnableLeft) RenderHandle(builder, 12, "top-left", "Resize from top left corner", SbResizeDirection.TopLeft);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one handle inside its own region, so the sequence numbers inside stay fixed
+    /// whichever handles are enabled. The handle takes focus and arrow keys only while
+    /// KeyboardStep is positive.
+    /// </summary>
+    private void RenderHandle(RenderTreeBuilder builder, int sequence, string modifier, string label, SbResizeDirection direction)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sb-resizable__handle sb-resizable__handle--" + modifier);
+        builder.AddAttribute(2, "role", "separator");
+        builder.AddAttribute(3, "aria-label", label);
+        if (KeyboardStep > 0)
+        {
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => ResizeByKey(e, direction)));
+        }
+        builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => StartResize(e, direction)));
+        builder.CloseElement();
+        builder.CloseRegion();
     }
     /// <summary>
     /// Invariant formatting keeps a dot as the decimal separator whatever the current culture. For
@@ -211,13 +194,22 @@
         // Moves that arrive after StopResize, or before any mouse-down, change nothing.
         if (!_isResizing) return;
 
+        await ApplyResize(clientX - _startX, clientY - _startY);
+    }
+
+    /// <summary>
+    /// Sets the size from the snapshot plus the pointer's offset from where it started, for the
+    /// axes the current direction controls. A null offset leaves that axis untouched.
+    /// </summary>
+    private async Task ApplyResize(double? offsetX, double? offsetY)
+    {
         // Top and Bottom handles change only the height, Left and Right only the width, and the
         // corners both; left and top edges grow the size as the pointer moves away from them.
-        if (_resizeDirection is not (SbResizeDirection.Top or SbResizeDirection.Bottom))
+        if (offsetX is { } rawDx && ChangesWidth(_resizeDirection))
         {
             var dx = _resizeDirection is SbResizeDirection.Left or SbResizeDirection.TopLeft or SbResizeDirection.BottomLeft
-                ? _startX - clientX
-                : clientX - _startX;
+                ? -rawDx
+                : rawDx;
             // The minimum is applied first and the maximum last, so if MinWidth exceeds MaxWidth
             // the result is MaxWidth. For example, with Min 50 and Max 300, a start of 280 plus 40
             // gives 300.
@@ -225,11 +217,11 @@
             // The parent hears every intermediate width during the drag, not only the final one.
             await WidthChanged.InvokeAsync(Width);
         }
-        if (_resizeDirection is not (SbResizeDirection.Left or SbResizeDirection.Right))
+        if (offsetY is { } rawDy && ChangesHeight(_resizeDirection))
         {
             var dy = _resizeDirection is SbResizeDirection.Top or SbResizeDirection.TopLeft or SbResizeDirection.TopRight
-                ? _startY - clientY
-                : clientY - _startY;
+                ? -rawDy
+                : rawDy;
             // Clamped the same way as the width: the minimum first, then MaxHeight, with null
             // meaning no maximum.
             Height = Math.Min(MaxHeight ?? double.MaxValue, Math.Max(MinHeight, _startHeight + dy));
@@ -239,10 +231,50 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Resizes from a focused handle. An arrow key moves the handle's edge as a pointer would move
+    /// by KeyboardStep pixels, ten times that with Shift held. Each press raises OnResizeStart and
+    /// OnResizeEnd around one step. Example: Width 200 and ArrowRight on the right handle gives 210;
+    /// on the left handle it gives 190.
+    /// </summary>
+    private async Task ResizeByKey(KeyboardEventArgs e, SbResizeDirection direction)
+    {
+        // A drag in progress owns the direction and snapshot until it is released.
+        if (_isResizing || KeyboardStep <= 0) return;
+
+        var step = e.ShiftKey ? KeyboardStep * 10 : KeyboardStep;
+        double? dx = null, dy = null;
+        switch (e.Key)
+        {
+            case "ArrowLeft": dx = -step; break;
+            case "ArrowRight": dx = step; break;
+            case "ArrowUp": dy = -step; break;
+            case "ArrowDown": dy = step; break;
+            default: return;
+        }
+        // A key along an axis this handle does not control is ignored, so it cannot snap an unset
+        // size up to its minimum.
+        if ((dx is not null && !ChangesWidth(direction)) || (dy is not null && !ChangesHeight(direction))) return;
+
+        _resizeDirection = direction;
+        _startWidth = Width;
+        _startHeight = Height;
+
+        await OnResizeStart.InvokeAsync();
+        await ApplyResize(dx, dy);
+        await OnResizeEnd.InvokeAsync();
+    }
+
+    private static bool ChangesWidth(SbResizeDirection direction) =>
+        direction is not (SbResizeDirection.Top or SbResizeDirection.Bottom);
+
+    private static bool ChangesHeight(SbResizeDirection direction) =>
+        direction is not (SbResizeDirection.Left or SbResizeDirection.Right);
+
     #endregion
 
     /// <summary>
-    /// Lets a parent check whether a resize is in progress.
+    /// Lets a parent check whether a pointer drag is in progress; keyboard steps never set it.
     /// </summary>
     public bool IsResizing => _isResizing;
 
